When an import row refers to points that the inspection plan does not contain, the importer gets no sign of it. The calculated-characteristic parser finishes quietly, and an edge row simply skips a source it cannot find, so a mistyped or missing point name surfaces much later, if at all. A caller should be able to ask for the names a row relies on that are absent from the plan, including those used for the mirrored side, each listed once. For edge rows only the sources written in the row count. Callers that do not ask must get exactly today's results.

Both Parse overloads return void and take the row, the target characteristic, the import result, the dialect and an optional set of types. Nothing in those signatures lets a caller learn that an operand name has no counterpart in the plan. The information exists while the row is processed and is dropped when the method ends.

The Edge loop shows this most plainly. It looks up each source entity in the inspection plan, and when the lookup finds nothing it runs a bare continue. That is reasonable for the mirrored name, because a point may have no mirror. It is much less reasonable for the name that stands in the row itself, where an absent entity usually means a typo or a missing import.

The formula operations have the same gap in another form. An operand is only a name put into a reference, so the builders can probably write a formula that points at nothing. I don't want to change that: a formula may be useful once the point is added later, and withholding it would change what existing imports produce. What is missing is a way to hear about it.

I therefore give both Parse overloads a trailing optional collection, missingOperands, which defaults to null. The importer calls the short overload with six positional arguments, once for everything except Edge and once for Edge alone. Those calls still bind as they do now, and with null every new piece of work is skipped. A caller that wants the names passes one collection to both passes.

A return value would be the obvious alternative, but it fits badly here. The long overload calls itself for the mirrored characteristic, so a returned list would have to be merged there and again by a caller that goes through many rows. A collection handed down the calls accumulates naturally. Throwing on an absent operand is no option either, since it would abort imports that complete today.

The collecting happens in the long overload right after dispatch and before the check that may return early without mirroring. Placed after that check, it would miss every characteristic that needs no mirror. Placed before dispatch, it would still have the position token among the points, and a token such as XY would be reported as a missing characteristic. After dispatch, position is set and formulaPoints holds only real points.

Not every operation uses its operands in the same way, so a small helper turns an operation and its points into the names its formulas refer to. It expects two points for DistancePointPoint, Symmetry and Reference, three for DistancePointLine and four for DistancePointPlane. Position needs a token and one point, while ProfileTolerance and Worst need only the token to have been split off. These counts have to agree with the builders, which is worth checking whenever one of them changes. A row with the wrong number of operands yields no names, because its problem is a different one.

SymmetryMirrorY is the case where checking the raw operand would be wrong. The row gives a base name, and the formula refers to that name with L and R appended. For an operand H1 the helper therefore yields H1L and H1R. Looking up H1 itself would report a name that nothing refers to, and would stay silent when H1R is the one that is absent.

CircleCurve falls into the default branch and yields nothing, since it is built from the characteristic itself and not from operands. Edge lands there too, because it reads its sources from the raw row and has to report them from inside its own loop. That is why Edge also takes the optional collection, again with a null default, so a direct call with four arguments keeps its meaning.

Inside Edge I report only index 0, the source as the row names it. Index 1 is the name produced by MirrorName, and its absence is already accepted as normal there. Reporting it would put a false entry in the collection for every source that sits on one side only. The mirrored operands of the formula operations are different: the recursive call runs only once a mirrored characteristic has been found, so the names it uses really are relied upon. Both recursive calls therefore pass the collection on by name, leaving types unset as before.

Take a row with E1 in column 1, VWG_EDGE in column 2, 1 in column 3, and VWG_ABC and P1 after that, where P1 is not in the plan. Under the present lines the lookup for P1 fails, the loop continues, and the caller sees nothing. Under the new lines the same lookup fails, P1 goes into the collection, and the loop continues as before. The mirrored name of P1, if it is absent too, is skipped in both cases and is never reported.

Take next a DIST row with operands P1 and P2, where only P1 exists and the target needs no mirroring. Today Parse dispatches, reaches the mirroring check and returns without a word about P2. With a collection passed, the helper yields P1 and P2, the lookup finds P1, and the collection ends up holding just P2. If the target is mirrored and its counterpart exists, the recursive call checks the mirrored names in the same way and may add another entry.

The same absent point can be used by many rows, and a mirrored name may equal the original. The helper that adds a name therefore first asks the collection whether it already holds it. Using ICollection leaves the choice to the caller: a list keeps the order in which names were met, and a HashSet makes the check cheap on a large import. Names from earlier rows stay in place, because nothing here clears the collection.

Tests should pin down that a row with all operands present leaves the collection empty, that one absent operand is reported once even when two rows use it, and that a position token never appears. A SYM1_Y row should report the suffixed name and not the base. An Edge row with an absent source should report it but not its mirror. Finally, the attributes written to the plan should be identical with and without a collection. The open point is timing: if a caller parses these rows before all points are in the plan, it will hear about names that arrive later, so the order of passes in the importer still has to be checked before the result is shown to users.

@@ -7,6 +7,8 @@
  * When mirroring applies, the long overload calls itself once more for the mirrored characteristic
  * with mirroring switched off, so recursion stops after one level. Edge instead writes alignment
  * attributes onto the operand characteristics and handles its mirrored side itself.
+ * A caller can hand in a collection to learn which operand names the plan does not contain. What
+ * is written to the plan is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,11 @@
 		/// operationLine holds operand names. For Position, ProfileTolerance and Worst its first
 		/// entry is a position token rather than a point. line is the raw row, and only Edge reads
 		/// it. Path adjustment happens before dispatch, so builders see the adjusted names.
-		/// </summary>
-		public static void Parse(string[] line, SolnedorCalculatedCharacteristicType operation, string[] operationLine, bool applyMirroring, InspectionPlanCharacteristic characteristic, SolnedorCsvImportResult result, SolnedorCsvParser dialect, IEnumerable<SolnedorCalculatedCharacteristicType>? types = null)
+		/// missingOperands, when given, receives every name the row relies on that the plan does not
+		/// contain, including the names used for a mirrored characteristic. A name that is already
+		/// in the collection is not added again.
+		/// </summary>
+		public static void Parse(string[] line, SolnedorCalculatedCharacteristicType operation, string[] operationLine, bool applyMirroring, InspectionPlanCharacteristic characteristic, SolnedorCsvImportResult result, SolnedorCsvParser dialect, IEnumerable<SolnedorCalculatedCharacteristicType>? types = null, ICollection<string>? missingOperands = null)
 		{
 			types ??= All;
 			var characteristicPath = characteristic.Path;
@@ -162,7 +167,17 @@
 				{
 					// Edge reads the raw row instead of operationLine and covers both sides
 					// itself, which is why the mirror recursion below excludes it.
-					Edge(result, characteristic, line, dialect);
+					Edge(result, characteristic, line, dialect, missingOperands);
+				}
+
+				// Done after dispatch, when a position token is already split off from the points,
+				// and before the mirror check, which may return. Edge collects its own names.
+				if (missingOperands is { })
+				{
+					foreach (var operandName in GetFormulaOperandNames(operation, formulaPoints, position))
+					{
+						AddIfMissing(result, operandName, missingOperands);
+					}
 				}
 
 				// Only the top-level call can mirror, because both recursive calls pass false
@@ -190,13 +205,13 @@
 					{
 						// The recursive call passes no types, so it filters by All, and it passes
 						// applyMirroring false so it cannot recurse again.
-						Parse(line, operation, mirroredPointsNames.ToArray(), false, mirroredCharacteristic, result, dialect);
+						Parse(line, operation, mirroredPointsNames.ToArray(), false, mirroredCharacteristic, result, dialect, missingOperands: missingOperands);
 					}
 					else
 					{
 						// The token is put back in front so the recursive call rebuilds the same
 						// split. For Position the recursive call sees Length 2 again.
-						Parse(line, operation, new[] { position, }.Concat(mirroredPointsNames).ToArray(), false, mirroredCharacteristic, result, dialect);
+						Parse(line, operation, new[] { position, }.Concat(mirroredPointsNames).ToArray(), false, mirroredCharacteristic, result, dialect, missingOperands: missingOperands);
 					}
 				}
 			}
@@ -206,9 +221,10 @@
 		/// Column 2 holds the operation code, column 3 is read only by Edge, and columns from 4
 		/// onward are the operands. Example: a row whose column 2 is "dist" and columns 4–5 are P1,
 		/// P2 is parsed as DistancePointPoint with operands [P1, P2]. A row with fewer than 4
-		/// columns gives no operands.
-		/// </summary>
-		public static void Parse(string[] line, bool applyMirroring, InspectionPlanCharacteristic characteristic, SolnedorCsvImportResult result, SolnedorCsvParser dialect, IEnumerable<SolnedorCalculatedCharacteristicType>? types = null)
+		/// columns gives no operands. missingOperands is handed on to the long overload; one
+		/// collection can be shared by many rows.
+		/// </summary>
+		public static void Parse(string[] line, bool applyMirroring, InspectionPlanCharacteristic characteristic, SolnedorCsvImportResult result, SolnedorCsvParser dialect, IEnumerable<SolnedorCalculatedCharacteristicType>? types = null, ICollection<string>? missingOperands = null)
 		{
 			var operationValue = line[2].ToUpper();
 			if (!CalculatedCharacteristicTypes.TryGetValue(operationValue, out var operation))
@@ -222,7 +238,66 @@
 			      characteristic: characteristic,
 			      result: result,
 			      dialect: dialect,
-			      types: types);
+			      types: types,
+			      missingOperands: missingOperands);
+		}
+
+		/// <summary>
+		/// Lists the characteristic names that an operation's formulas refer to. The operand counts
+		/// must match those the builders accept, so that a row they ignore yields no names. position
+		/// is null when no token was split off from the points.
+		/// </summary>
+		private static IEnumerable<string> GetFormulaOperandNames(SolnedorCalculatedCharacteristicType operation, List<PathInformation> formulaPoints, string? position)
+		{
+			bool hasFormula;
+			switch (operation)
+			{
+				case SolnedorCalculatedCharacteristicType.DistancePointPoint:
+				case SolnedorCalculatedCharacteristicType.Symmetry:
+				case SolnedorCalculatedCharacteristicType.Reference:
+					hasFormula = formulaPoints.Count == 2;
+					break;
+				case SolnedorCalculatedCharacteristicType.DistancePointLine:
+					hasFormula = formulaPoints.Count == 3;
+					break;
+				case SolnedorCalculatedCharacteristicType.DistancePointPlane:
+					hasFormula = formulaPoints.Count == 4;
+					break;
+				case SolnedorCalculatedCharacteristicType.SymmetryMirrorY:
+					if (formulaPoints.Count != 1)
+					{
+						return Enumerable.Empty<string>();
+					}
+
+					// The row holds only the base name. Example: "H1" gives "H1L" and "H1R".
+					return new[] { formulaPoints[0].Name + "L", formulaPoints[0].Name + "R" };
+				case SolnedorCalculatedCharacteristicType.Position:
+					hasFormula = position is { } && formulaPoints.Count == 1;
+					break;
+				case SolnedorCalculatedCharacteristicType.ProfileTolerance:
+				case SolnedorCalculatedCharacteristicType.Worst:
+					hasFormula = position is { };
+					break;
+				default:
+					// CircleCurve uses no operands, and Edge reports its sources itself.
+					hasFormula = false;
+					break;
+			}
+
+			return hasFormula ? formulaPoints.Select(p => p.Name) : Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Adds the name when the plan has no characteristic of that name and the collection does
+		/// not hold it yet.
+		/// </summary>
+		private static void AddIfMissing(SolnedorCsvImportResult result, string name, ICollection<string> missingOperands)
+		{
+			var path = new PathInformation(new PathElement(InspectionPlanEntity.Characteristic, name));
+			if (result.InspectionPlan[path] is null && !missingOperands.Contains(name))
+			{
+				missingOperands.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -653,9 +728,10 @@
 		/// throws when column 3 is not an integer. Each source entity and its mirror are pointed at
 		/// column 1's entity and its mirror, matched by index. Example: column 1 "E1", count 1,
 		/// columns 4–5 "VWG_ABC" and "P1": P1 gets pre-bestfit "E1" and boundary method "ABC", and
-		/// MirrorName(P1) gets MirrorName(E1).
-		/// </summary>
-		public static void Edge(SolnedorCsvImportResult result, InspectionPlanCharacteristic characteristic, string[] line, SolnedorCsvParser dialect)
+		/// MirrorName(P1) gets MirrorName(E1). missingOperands, when given, receives the sources
+		/// named in the row that the plan does not contain.
+		/// </summary>
+		public static void Edge(SolnedorCsvImportResult result, InspectionPlanCharacteristic characteristic, string[] line, SolnedorCsvParser dialect, ICollection<string>? missingOperands = null)
 		{
 			var count = int.Parse(line[3]);
 			string? mirroredCharacteristicPath = null;
@@ -679,6 +755,13 @@
 					// written while its mirror is absent.
 					if (result.InspectionPlan[new PathInformation(new PathElement(InspectionPlanEntity.Characteristic, entityNameFrom))] is not { } charFrom)
 					{
+						// Index 0 is the source as written in the row. Its mirror may rightly be
+						// absent and is not reported.
+						if (missingOperands is { } && j == 0)
+						{
+							AddIfMissing(result, entityNameFrom, missingOperands);
+						}
+
 						continue;
 					}
 
